The user form shows the birth date with the culture's full date-time pattern, so editing a birthday pre-fills something like "15/03/1990 00:00:00" and the user has to type around the midnight time. The phone field renders as a plain text box, and an empty phone shows as a blank cell. Birthdays should show as day/month/year only, phones should use a telephone input, and a missing phone should read "Não informado".

BIRTHDAY is a DateTime? that carries only Required and Display attributes. With no format hint, both DisplayFor and EditorFor fall back to the current culture's general date-time pattern, so the time part is always rendered. For a date of birth that part is always midnight. It is noise on the detail screen, and on the edit screen it becomes text the user must clear or keep intact. PHONE is a bare string with a Display name. The default editor gives it a generic text input, and a null or empty value renders as nothing, which on a listing reads like a rendering gap rather than "no phone given".

For the birthday I want a DisplayFormat of "{0:dd/MM/yyyy}" with ApplyFormatInEditMode set, so the read-only view and the edit box show the same short date. I deliberately avoid DataType.Date. In MVC its editor template emits an HTML5 date input, and that input only accepts a yyyy-MM-dd value, so a day-first value would make the box appear empty in most browsers. Getting around that means choosing between an ISO string in the text and a template override, and the latter is not a change to this class. The Required attribute and the nullable type stay as they are, so a missing date still fails with ReqBirthday, and the summary comment is extended rather than rewritten.

For the phone, DataType.PhoneNumber is the attribute the framework already understands. The default editor then renders type="tel", which gives mobile users a numeric keypad. DataTypeAttribute itself accepts any value, and there is no unobtrusive client rule for it, so nothing that posts today starts failing validation. Pairing it with a DisplayFormat whose NullDisplayText is "Não informado" covers the empty case. ConvertEmptyStringToNull is already true by default, so an empty post still binds as null, just as it does now.

An example: a user born 15 March 1990, edited under a day-first culture such as pt-BR, currently gets the value "15/03/1990 00:00:00" in the box. With the new attributes the box holds "15/03/1990", and the listing shows the same string. A user with PHONE null shows an empty cell today and "Não informado" afterwards. With a value such as "11 99999-0000", the text shown is unchanged, but the edit input becomes a telephone input. The AutoMapper profile maps strings and dates through untouched, so the domain side sees no difference.

The risk I have to check is parsing on the way back in. DisplayFormat only affects output, and the model binder still parses with the request culture. A fixed dd/MM pattern round-trips only if the site runs under a day-first culture. The Portuguese labels and the CPF field make that probable, but the globalization setting still has to be confirmed. A test should render the edit form for a known birthday and assert the input value has no time part. It should also post "15/03/1990" back and assert the bound BIRTHDAY is that date with no model error, and render the detail view with a null PHONE and assert the placeholder text appears.

@@ -44,8 +44,12 @@
         /// <summary>
         /// Nullable yet Required, so a missing date fails with ReqBirthday instead of binding as
         /// DateTime.MinValue.
+        /// Shown and edited as a plain day/month/year date; without the format the field renders
+        /// with the culture's full date-time pattern, midnight included. DataType.Date is left out
+        /// on purpose: its editor emits an HTML5 date input that only accepts yyyy-MM-dd values.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "ReqBirthday")]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Nascimento")]
         public DateTime? BIRTHDAY { get; set; }
 
@@ -60,6 +64,12 @@
         [Display(Name = "Confirmar Senha")]
         public string CONFIRM_PASSWORD_USER { get; set; }
 
+        /// <summary>
+        /// Marked as a phone number so editors render a telephone input (numeric keypad on mobile
+        /// browsers); no format is enforced. An empty phone reads "Não informado" in read-only views.
+        /// </summary>
+        [DataType(DataType.PhoneNumber)]
+        [DisplayFormat(NullDisplayText = "Não informado")]
         [Display(Name = "Telefone")]
         public string PHONE { get; set; }
 
